When standings finish updating, the user is told only that the update is done for that character or corporation. The text is the same whether every standing is as it was or half of them have moved, so finding out means comparing the list by eye. After a successful update that really alters the stored standings, please raise one further informational notification for that entity, saying how many entries are new or different, how many there are now and how many there were. Stay silent when nothing differs, when there were no earlier standings to compare with, and when the call failed. Existing notifications stay as they are.

Today UpdateStanding hands result.Xdoc to ParseStanding and is done. The header says that ParseStanding replaces the table and saves it, and the message it ends with is "Standings finished updating for {0}", filled in with the entity name and nothing else. So the old values are gone by the time anyone hears about the update, and the message cannot say whether anything moved. For a list that mostly stays still between fetches, that is the one fact a user would want from it.

The comparison has to start before the replacement, so the natural place is UpdateStanding, around the ParseStanding call. I take a picture of the table first, let ParseStanding do its work, then compare. Doing it inside ParseStanding is the obvious alternative, but that method receives only the entity and the document and does not know whether the call succeeded. The call is made even after the error notification for a failed result, so a failed response that still carries a document could probably empty the table, and a change notice would then announce that every standing had vanished. In UpdateStanding I can return on !result before comparing, using the same test the error line already uses. What ParseStanding does after a failure is a separate question and I leave it alone.

For the picture I want a set of entries, each being the row's column values joined by tabs. I do not pick out particular columns as an identity, so an entry whose value moved simply counts as different from anything held before. The price is that I cannot separate "new" from "changed", and the wording has to say so honestly: "new or different", together with the count now and the count before. Auto-increment columns are left out, because such a number would differ on each refill and make every row look altered. If the table has no such column, the check costs nothing. It still has to be checked that filling a row stores nothing else that varies per fetch, such as a timestamp.

Take a table holding Agent A at 5.0, Corp B at 2.1 and Faction C at -1.0, and a response with A at 5.0, B at 2.4 and a new D at 0.5. Now the user gets just the finished message. With the new lines the set after the update has two entries missing from the earlier set, so a second notice says 2 of 3 entries are new or different, 3 entries before. If the response only drops C, nothing in the new set is unknown, but the counts are 2 and 3, so the notice still comes, with 0 of 2 and 3 before.

Because both sides are sets, equal counts with no unknown entry mean the two are identical, and that is exactly the case where I return quietly. Identical duplicate rows collapse to one entry on both sides, so the figures count distinct entries. An empty earlier set also returns quietly: on a first fetch every entry would be "new", which tells the user nothing. The same silence follows if the table was emptied for any other reason.

Values are turned into text with ToString on both sides within the same run on the same thread, so culture formatting cannot cause a false difference. Reading the table takes a lock on it, as a load from disk may probably touch the same table. Lookups go through a Dictionary, which needs System.Collections.Generic.

Nothing changes for callers. The profile maps the standings type to BeginUpdateStanding and calls InitialStandingLoad directly, and both keep their signatures. The finished notice is still raised first, with its text untouched, and the new one follows under its own title, "Standing Changes". The header comment should mention the comparison, since it describes the whole flow.

A test should run an update over a filled table and pin the three figures for a changed value, an added entry and a dropped entry. It should also pin the silent cases: the same response twice, a first update into an empty table, and a failed result. The last matters most, since a false report of lost standings would be worse than no report.

@@ -3,9 +3,11 @@
  * entity's Standings table from Standing.xml in its folder. BeginUpdateStanding runs
  * UpdateStanding on a pool thread, which builds a corp or char request for the entity, records the
  * cache time, and passes the response to ParseStanding. ParseStanding replaces the table and saves
- * it, and EndUpdateStanding logs any exception.
+ * it, after which a successful update that altered the standings is announced with the number of
+ * entries affected. EndUpdateStanding logs any exception.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -75,7 +77,14 @@
 
             if (!result) NotificationLog.RaiseNotifyEvent(result, "Update Standing", NotificationLog.NotificationLevel.ERROR, string.Format("Error Updating Standings for {0}: {1}", entity.Name, result.ErrorMessage));
 
+            // ParseStanding replaces the table, so the old entries are noted first.
+            Dictionary<string, bool> before = DescribeStandings(entity.API.Standings);
+
             ParseStanding(entity, result.Xdoc);
+
+            // A failed call says nothing about how the standings have moved.
+            if (!result) return;
+            NotifyStandingChanges(entity, before);
         }
 
         private static void ParseStanding(BaseEntity entity, XmlDocument xdoc)
@@ -114,6 +123,44 @@
             NotificationLog.RaiseNotifyEvent(entity, "Update Standings", NotificationLog.NotificationLevel.INFO, string.Format("Standings finished updating for {0}", entity.Name));
         }
 
+        // Returns the distinct entries of the table, each as the text of its column values.
+        private static Dictionary<string, bool> DescribeStandings(EntityDataset.StandingsDataTable data)
+        {
+            Dictionary<string, bool> entries = new Dictionary<string, bool>();
+            lock (data)
+            {
+                foreach (DataRow row in data.Rows)
+                {
+                    string[] values = new string[data.Columns.Count];
+                    foreach (DataColumn column in data.Columns)
+                    {
+                        // Generated numbers differ after every refill, so they are left out.
+                        if (!column.AutoIncrement) values[column.Ordinal] = row[column].ToString();
+                    }
+                    entries[string.Join("\t", values)] = true;
+                }
+            }
+            return entries;
+        }
+
+        private static void NotifyStandingChanges(BaseEntity entity, Dictionary<string, bool> before)
+        {
+            // Without earlier standings every entry would count as new.
+            if (before.Count == 0) return;
+
+            Dictionary<string, bool> after = DescribeStandings(entity.API.Standings);
+            int changed = 0;
+            foreach (string entry in after.Keys)
+            {
+                if (!before.ContainsKey(entry)) changed++;
+            }
+
+            // Entries that were only dropped show up as a difference in the counts.
+            if (changed == 0 && after.Count == before.Count) return;
+
+            NotificationLog.RaiseNotifyEvent(entity, "Standing Changes", NotificationLog.NotificationLevel.INFO, string.Format("Standings changed for {0}: {1} of {2} entries are new or different, {3} entries before", entity.Name, changed, after.Count, before.Count));
+        }
+
         private static void EndUpdateStanding(IAsyncResult iar)
         {
             System.Runtime.Remoting.Messaging.AsyncResult ar = (System.Runtime.Remoting.Messaging.AsyncResult)iar;
